A table taller than the drawing area cannot be split today. Drawing always starts at the first row and runs to the last, so on a printed page the lower rows fall off the bottom and there is no way to continue on the next one.

I want to draw a prepared layout one page at a time: give a start row and an available height, get whole rows only, and learn which row comes next. Each page should have closed borders and repeat the header row by default, with a way to turn that off. Drawing a whole table must look as it does now.

The drawing method takes a CellGrid and loops rowPtr from 0 up to tableData.Rows().Count. Nothing in its signature says how much height is available, and it returns nothing. A caller with a long table therefore gets every row in one go, whatever the surface can hold. On a printed page the surplus is simply lost, because the caller has no means of starting again at a later row.

Shifting originY upwards and drawing again looks like a workaround, but it is a poor one. The caller would have to add up row heights to avoid cutting a row in half, the part above the page would still be drawn, and the header would appear on the first page only. The logic that knows about rows, heights and borders lives here, so the page split belongs here too.

The real obstacle is that rowPtr plays two roles. It says which row of the grid to read, and it also says where that row stands in the drawing. The top line is drawn when rowPtr is 0, and the closing bottom line is chosen when rowPtr equals the row count minus one. For a whole table the two roles agree. For a page that begins at row 3 they do not.

So I separate them. The loop runs over an array of row indexes, pageRows, with pagePtr as the position on the page and rowPtr as the grid row found there. Cell text and row settings still come from rowPtr, and the gradient fill still belongs to row 0. The top line and the closing bottom line depend on pagePtr. Draw(CellGrid) hands over every index in order, so both numbers are equal there and its result does not move.

I considered giving the loop a first and an end index instead of an array. That covers a plain range, but a repeated header is row 0 followed by a jump to the start row, and it would need either a second drawing path or a special case in the loop. An array such as 0, 3, 4 expresses it directly and leaves the body of the loop alone.

The border flags are what this touches most. Today they are set through nested branches, once for the reduced grid and once for the full grid, and several branches assign the same values. Read together, they say that the top line belongs to row 0, and that the bottom line is drawn for every row in the full grid, or only for row 0 and the last row otherwise. That reduces to two boolean expressions, and replacing the row test with the page position in them is then a small step. Adding a page case to each branch would make the block longer and easier to get wrong.

The vertical flags reduce in the same way. The left line is drawn only for column 0, and the right line is true in all three branches, so its condition never decides anything. I draw the right line unconditionally and keep it at the same point in the sequence, after the top line and before the bottom line.

The new public method is DrawPage. It takes the layout, the first row and the page height, and it returns the index to pass next time. A caller loops until the result reaches the row count, which also answers whether another page is needed. It takes a CellGrid rather than a DataTable on purpose: the layout should be built once and reused, since measuring the table again for every page would be wasted work.

Take five rows of height 20, an origin of 0 and a page 60 high. Under the present loop the rows start at 0, 20, 40, 60 and 80, and the table ends at 100, which is 40 past the page. With DrawPage starting at row 0, the first three rows use exactly 60 and a fourth would make 80, so it draws rows 0, 1 and 2 and returns 3. Called again with 3, it counts 20 for the header, then 40 and 60 with rows 3 and 4, draws the array 0, 3, 4 and returns 5, the row count.

The same example shows the borders with drawFullGrid set to false. Under the present test row 2 is a middle row of five and gets no bottom line, so a page ending there would be left open. Under the new test it is the last entry on its page and gets one. On the second page row 0 has its top and bottom lines, row 3 has neither, and row 4 closes the table. Drawn as a whole, the table still leaves row 2 without a bottom line, because there the last position is row 4.

Repeating the header is a setting, and it is on by default. Row 0 is already painted as a header, so most callers probably want it on every page. But it is also the first data row, and someone whose table has no heading row would see a data row duplicated. With the setting off, the second page in the example holds only rows 3 and 4; row 3 is filled white and draws the top line because it stands first on the page. The setting has no effect on Draw, which always starts at row 0.

A row can be taller than the page, or the header and one row together can exceed it. If such a page took no rows, the returned index would equal the one passed in and a looping caller would never finish. I always take at least the requested row and let it run over the bottom edge. Rows after it are added only while the total is not greater than pageHeight, so an exact fit is accepted. One consequence is that a first page with room for a single row shows row 0 alone.

A start row at or past the row count draws nothing, not even a header, and returns the row count. An empty layout falls under the same rule. For Draw, an empty layout gives an empty array and the loop does not run, just as the present loop does not run with a count of 0. The origin is used afresh on each call, so every page starts at the same corner unless the caller moves it, and the comment on originY should say so.

Tests should pin the returned indexes first: 3 and then 5 for the example, progress by one row when the page height is 0, and the row count for a start past the end. Drawing onto a bitmap can then confirm that Draw gives the same pixels as before in both grid modes, including tables of one and two rows, where the border rules overlap. A last pair of cases should compare a continuation page with the header repeated and without it, checking the top line, the fill and the closing line.

@@ -3,8 +3,10 @@
  * every cell with MeasureString and builds a CellGrid with one shared row height, a width per
  * column and the cell values. Then Draw(CellGrid) walks that grid row by row from the origin,
  * filling backgrounds and drawing border lines and text. The DataSet and DataTable overloads only
- * pick a table and chain these two steps. The graphics and font must be set before CreateLayout or
- * any table overload of Draw is called.
+ * pick a table and chain these two steps. DrawPage draws only the rows of a CellGrid that fit into
+ * a given height and returns the row to continue with, so one layout can be spread over several
+ * pages. The graphics and font must be set before CreateLayout or any table overload of Draw is
+ * called.
  */
 using System.Data;
 using System.Drawing;
@@ -20,6 +22,7 @@
     private Font font;
     /// <summary>
     /// Together with originX, this is the table's top-left corner in the surface's coordinates.
+    /// Every page drawn by DrawPage starts at this same corner.
     /// </summary>
     private float originY;
     private float originX;
@@ -34,15 +37,22 @@
     private Color gridColor;
     /// <summary>
     /// When true, a horizontal line is drawn under every row. When false, only the top line, the
-    /// line under the first row and the bottom line are drawn.
+    /// line under the table's first row and the bottom line are drawn. Each page has its own top
+    /// and bottom line.
     /// </summary>
     private bool drawFullGrid;
+    /// <summary>
+    /// When true, DrawPage puts the table's first row on top of every page that starts further
+    /// down the table. Draw is not affected.
+    /// </summary>
+    private bool repeatHeader;
 
     public TableRenderer()
     {
         this.headerColor = Color.Empty;
         this.gridColor = Color.Empty;
         this.drawFullGrid = true;
+        this.repeatHeader = true;
     }
 
     public Graphics GetGraphics()
@@ -113,6 +123,16 @@
     public void SetDrawFullGrid(bool value)
     {
         drawFullGrid = value;
+    }
+
+    public bool GetRepeatHeader()
+    {
+        return repeatHeader;
+    }
+
+    public void SetRepeatHeader(bool value)
+    {
+        repeatHeader = value;
     }
 
     /// <summary>
@@ -157,6 +177,72 @@
     }
 
     public void Draw(CellGrid tableData)
+    {
+        DrawRows(tableData, SelectRows(0, tableData.Rows().Count));
+    }
+
+    /// <summary>
+    /// This draws the whole rows from firstRow on that fit into pageHeight, starting at the
+    /// origin. It returns the row to pass as firstRow for the next page, or the row count when no
+    /// rows are left.
+    /// </summary>
+    public int DrawPage(CellGrid tableData, int firstRow, float pageHeight)
+    {
+        int nextRow = FindPageEnd(tableData, firstRow, pageHeight);
+        // Past the last row there is nothing to draw, not even a repeated header.
+        if (nextRow > firstRow)
+        {
+            DrawRows(tableData, SelectRows(firstRow, nextRow));
+        }
+        return nextRow;
+    }
+
+    /// <summary>
+    /// The result is the index just after the last row that fits. The row at firstRow is always
+    /// taken, even when it is too tall, so a caller that loops over the pages always advances.
+    /// </summary>
+    private int FindPageEnd(CellGrid tableData, int firstRow, float pageHeight)
+    {
+        int rowCount = tableData.Rows().Count;
+        if (firstRow >= rowCount)
+        {
+            return rowCount;
+        }
+        float usedHeight = tableData.Rows().GetItem(firstRow).GetThreshold();
+        if (repeatHeader && firstRow > 0)
+        {
+            usedHeight += tableData.Rows().GetItem(0).GetThreshold();
+        }
+        int nextRow = firstRow + 1;
+        while (nextRow < rowCount)
+        {
+            usedHeight += tableData.Rows().GetItem(nextRow).GetThreshold();
+            if (usedHeight > pageHeight)
+            {
+                break;
+            }
+            nextRow++;
+        }
+        return nextRow;
+    }
+
+    /// <summary>
+    /// This lists the grid rows of one page from top to bottom. The rows run from firstRow up to,
+    /// but not including, nextRow, with row 0 in front when the header is repeated.
+    /// </summary>
+    private int[] SelectRows(int firstRow, int nextRow)
+    {
+        int headerRows = (repeatHeader && firstRow > 0) ? 1 : 0;
+        // A new array holds zeros, so the slot kept for the header already refers to row 0.
+        int[] pageRows = new int[headerRows + nextRow - firstRow];
+        for (int pagePtr = headerRows; pagePtr < pageRows.Length; pagePtr++)
+        {
+            pageRows[pagePtr] = firstRow + pagePtr - headerRows;
+        }
+        return pageRows;
+    }
+
+    private void DrawRows(CellGrid tableData, int[] pageRows)
     {
         // Gap is the padding inside each cell edge that the text rectangle keeps clear.
         float newCellSpacing = tableData.Gap();
@@ -173,8 +259,10 @@
         }
         // colOrigin returns to originX at the start of each row, and rowOrigin moves down by each
         // row's height.
-        for (int rowPtr = 0; rowPtr < tableData.Rows().Count; rowPtr++)
-        {
+        for (int pagePtr = 0; pagePtr < pageRows.Length; pagePtr++)
+        {
+            // pagePtr is the position on the page, and rowPtr is the grid row shown there.
+            int rowPtr = pageRows[pagePtr];
             DisplaySettings tempTableRow = tableData.Rows().GetItem(rowPtr);
             colOrigin = originX;
             // GetThreshold serves as the row height, and GetMode picks the vertical text
@@ -229,8 +317,9 @@
                             break;
                         }
                 }
-                // Row 0 is the first data row. It is painted as a header with a vertical gradient
-                // from white to headerColor, and every other row is filled white.
+                // Row 0 is the first data row. On every page that shows it, it is painted as a
+                // header with a vertical gradient from white to headerColor. Every other row is
+                // filled white, even when it is the first one on its page.
                 if (rowPtr == 0)
                 {
                     RectangleF rectangleF1 = new RectangleF(colOrigin, rowOrigin, columnWidth, tempRowHeight);
@@ -247,64 +336,16 @@
                 }
                 float rightBorderPos = colOrigin + columnWidth;
                 float bottomBorderPos = rowOrigin + tempRowHeight;
-                bool drawTopBorder = true;
-                bool drawBottomBorder = true;
-                bool drawLeftBorder = true;
-                bool drawRightBorder = true;
-                // Each row draws its bottom line and only row 0 draws its top, so a shared edge is
-                // drawn once. Without the full grid, middle rows also skip the bottom line, so a
-                // one-row or two-row table looks the same in both modes.
-                if (!drawFullGrid)
-                {
-                    if (rowPtr == 0)
-                    {
-                        drawTopBorder = true;
-                        drawBottomBorder = true;
-                    }
-                    else if (tableData.Rows().Count - 1 == rowPtr)
-                    {
-                        drawTopBorder = false;
-                        drawBottomBorder = true;
-                    }
-                    else
-                    {
-                        drawTopBorder = false;
-                        drawBottomBorder = false;
-                    }
-                }
-                else if (rowPtr == 0)
-                {
-                    drawTopBorder = true;
-                    drawBottomBorder = true;
-                }
-                else if (tableData.Rows().Count - 1 == rowPtr)
-                {
-                    drawTopBorder = false;
-                    drawBottomBorder = true;
-                }
-                else
-                {
-                    drawTopBorder = false;
-                    drawBottomBorder = true;
-                }
+                // Each row draws its bottom line and only the first row on the page draws its top,
+                // so a shared edge is drawn once. Without the full grid, only row 0 and the last
+                // row on the page keep the bottom line, so a one-row or two-row table looks the
+                // same in both modes.
+                bool drawTopBorder = pagePtr == 0;
+                bool drawBottomBorder = drawFullGrid || rowPtr == 0 || pagePtr == pageRows.Length - 1;
                 // Vertical lines do not depend on drawFullGrid. The first column draws both sides
                 // and every other column draws only its right side, because its left edge is the
                 // previous column's right edge.
-                if (columnPtr == 0)
-                {
-                    drawLeftBorder = true;
-                    drawRightBorder = true;
-                }
-                else if (tableData.Columns().Count - 1 == columnPtr)
-                {
-                    drawLeftBorder = false;
-                    drawRightBorder = true;
-                }
-                else
-                {
-                    drawLeftBorder = false;
-                    drawRightBorder = true;
-                }
+                bool drawLeftBorder = columnPtr == 0;
                 if (drawLeftBorder)
                 {
                     graphics.DrawLine(borderPen, colOrigin, rowOrigin, colOrigin, bottomBorderPos);
@@ -313,10 +354,7 @@
                 {
                     graphics.DrawLine(borderPen, colOrigin, rowOrigin, rightBorderPos, rowOrigin);
                 }
-                if (drawRightBorder)
-                {
-                    graphics.DrawLine(borderPen, rightBorderPos, rowOrigin, rightBorderPos, bottomBorderPos);
-                }
+                graphics.DrawLine(borderPen, rightBorderPos, rowOrigin, rightBorderPos, bottomBorderPos);
                 if (drawBottomBorder)
                 {
                     graphics.DrawLine(borderPen, colOrigin, bottomBorderPos, rightBorderPos, bottomBorderPos);
